The base point panel accepts latitude, longitude and height, or northing, easting and elevation, even when a text does not yield a real coordinate. A missing or not-a-number result is then stored as part of the base position. Such an entry should be refused with the usual invalid-value error and leave all stored coordinates as they were, because a wrong base position spoils everything measured from it. Valid entries must behave as today.

In both the position and the grid case, the result of `FromString` goes straight into `SetDoubleParamValue`. Nothing looks at the number in between. If a formatter gives back `MISSING_VALUE` or NaN for a text it cannot use, that result is stored as if the user had entered a coordinate. I infer that formatters answer this way for unreadable text; it still has to be checked for each type used here. The gap does not depend on which of the two comes back, since neither is tested for.

The second half of the cause is the order of work. Each line parses one field and stores it before the next field is parsed, so a check added after each parse would still leave a half-updated position behind. I therefore parse all three texts into locals first, judge them together, and only then store them. When one is unusable I set `errorMsg` to the existing `Err_NotAValidValue` and return false, so validation fails with nothing written by this call.

Take a position entry whose latitude and longitude parse well while the height yields `MISSING_VALUE`. Today all three are stored, so `LastBaseHeight` holds the missing marker next to two fresh coordinates. With the new lines the call returns false and all three parameters keep their earlier values. Take a grid entry that parses to northing 5000, easting 2000 and elevation 100: both the present and the new lines store exactly those three numbers, in that order. If the easting comes out as NaN instead, today it is stored between the two good values; afterwards none of the three is.

I test for NaN as well as comparing with `MISSING_VALUE`, because a plain comparison never matches NaN, even if the marker itself were NaN. The comparison is exact, so it assumes that the marker lies outside any real coordinate, which is probably so but worth confirming, since an elevation of 0 must remain valid. I do not add range limits: the unit of the parsed latitude and longitude is not evident here, and a guessed limit could refuse good input. Height also stays with the `ELEVATION` formatter, as the comment above it says. If a formatter throws instead of returning a marker, the exception still escapes as it does now, but no field has been stored by then.

The `DIRECT_RTCM` case needs no such check and stays as it is. The receiver setup workflow constructs this task from its arguments alone, so nothing changes for it there. A user, however, can now be held on the panel where an unusable value used to pass. Tests should pin down one bad field in each position of both cases, with the error set and all three parameters unchanged, plus a valid entry of each kind, including a height or elevation of 0.

@@ -167,9 +167,22 @@
 
             // Each text is parsed by the formatter of its own type; height is parsed with the
             // ELEVATION formatter.
-            SetDoubleParamValue(WorkflowArgs.ConnectGPSArgs.LastBaseLatitude, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.LATITUDE).FromString(m_txtLatitude.ValueText.ToString()));
-            SetDoubleParamValue(WorkflowArgs.ConnectGPSArgs.LastBaseLongitude, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.LONGITUDE).FromString(m_txtLongitude.ValueText.ToString()));
-            SetDoubleParamValue(WorkflowArgs.ConnectGPSArgs.LastBaseHeight, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.ELEVATION).FromString(m_txtHeight.ValueText.ToString()));
+            double latitude = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.LATITUDE).FromString(m_txtLatitude.ValueText.ToString());
+            double longitude = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.LONGITUDE).FromString(m_txtLongitude.ValueText.ToString());
+            double height = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.ELEVATION).FromString(m_txtHeight.ValueText.ToString());
+
+            // Store nothing unless all three texts gave a real coordinate.
+            if (double.IsNaN(latitude) || latitude == GpsAPIWrapper.MISSING_VALUE ||
+                double.IsNaN(longitude) || longitude == GpsAPIWrapper.MISSING_VALUE ||
+                double.IsNaN(height) || height == GpsAPIWrapper.MISSING_VALUE)
+            {
+                errorMsg = SCS900Strings.Err_NotAValidValue;
+                return false;
+            }
+
+            SetDoubleParamValue(WorkflowArgs.ConnectGPSArgs.LastBaseLatitude, latitude);
+            SetDoubleParamValue(WorkflowArgs.ConnectGPSArgs.LastBaseLongitude, longitude);
+            SetDoubleParamValue(WorkflowArgs.ConnectGPSArgs.LastBaseHeight, height);
         }
         else
         {
@@ -187,9 +200,22 @@
 
                 // Grid values are stored as northing, easting, elevation, each parsed with its own
                 // formatter type.
-                SetDoubleParamValue(WorkflowArgs.ConnectGPSArgs.LastBaseNorthing, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.NORTHING).FromString(m_txtNorthing.ValueText.ToString()));
-                SetDoubleParamValue(WorkflowArgs.ConnectGPSArgs.LastBaseEasting, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.EASTING).FromString(m_txtEasting.ValueText.ToString()));
-                SetDoubleParamValue(WorkflowArgs.ConnectGPSArgs.LastBaseElevation, Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.ELEVATION).FromString(m_txtElevation.ValueText.ToString()));
+                double northing = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.NORTHING).FromString(m_txtNorthing.ValueText.ToString());
+                double easting = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.EASTING).FromString(m_txtEasting.ValueText.ToString());
+                double elevation = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.ELEVATION).FromString(m_txtElevation.ValueText.ToString());
+
+                // Store nothing unless all three texts gave a real coordinate.
+                if (double.IsNaN(northing) || northing == GpsAPIWrapper.MISSING_VALUE ||
+                    double.IsNaN(easting) || easting == GpsAPIWrapper.MISSING_VALUE ||
+                    double.IsNaN(elevation) || elevation == GpsAPIWrapper.MISSING_VALUE)
+                {
+                    errorMsg = SCS900Strings.Err_NotAValidValue;
+                    return false;
+                }
+
+                SetDoubleParamValue(WorkflowArgs.ConnectGPSArgs.LastBaseNorthing, northing);
+                SetDoubleParamValue(WorkflowArgs.ConnectGPSArgs.LastBaseEasting, easting);
+                SetDoubleParamValue(WorkflowArgs.ConnectGPSArgs.LastBaseElevation, elevation);
             }
             else if (WorkflowArgs.ConnectGPSArgs.LastBaseLocationOption.IntValue == (int)RefPositionCalcMethodEnum.DIRECT_RTCM)
             {
